A server site's service timeouts and limits (the four timeouts, max calls, max data size, max instances and max sessions) get their starting values only from literal numbers in the field initializers. Callers and tests cannot refer to those defaults by name. There is also no way to put a site that has been tuned, or read from an edited file, back onto them, or to ask whether it is still on them. I want the defaults readable by name, a way to restore the timeouts, the limits or both, and a check for whether a site still uses them. The stored file format must not change.

Today the defaults for the service settings exist in one place only: the field initializers. `fServiceCloseTimeoutSeconds`, `fServiceOpenTimeoutSeconds`, `fServiceReceiveTimeoutSeconds` and `fServiceSendTimeoutSeconds` start at 30. `fServiceMaxCalls`, `fServiceMaxInstances` and `fServiceMaxSessions` start at 5000, and `fServiceMaxDataSize` starts at 1000000. The comment above the initializers repeats most of those numbers in prose, but nothing in code gives them a name. The public properties are plain get/set pairs over those fields, so once a value changes the starting value is gone from the object.

That is the gap. A settings editor that wants a "restore defaults" action for a site must hard-code 30, 5000 and 1000000 again. So must a test that checks a fresh site or a loaded one. If a default ever changes, those copies drift apart silently. The only other way to get defaults today is to build a throwaway instance and copy its eight values across, one property at a time. That is clumsy, and it also gives the copy a new Guid that nobody wants.

The first part of the fix is to give each default a name. I will add eight public constants next to the fields, one per service value, and make the initializers use them. Separate constants for the four timeouts look redundant while all four are 30. But each property has its own initializer today, and one shared constant would force them to move together. Separate constants keep them independent, exactly as the fields are now.

Constants are safe for the file format. Json.NET writes public instance properties, and the class comment says each of those is serialized. A const field is static and not a property, so it never appears in the JSON and is never read back. The same holds for public methods. So nothing a saved file contains, or what a load produces from it, changes.

The second part is restoring. I want three methods. One puts the four timeouts back and one puts the four limits back. A third, `ResetServiceSettings`, calls both. The split is worth having because timeouts and limits answer different concerns. An administrator who raised `ServiceMaxCalls` for load may still want the timeouts reset, or the other way round. The combined call covers the common case.

These methods assign the backing fields directly. The setters add nothing beyond the assignment, so going through the properties would behave the same. Using the fields keeps the methods next to the initializers in spirit, since both write the same fields from the same constants.

The reset touches nothing else: not `AutoStart`, not the database values, not `UseWebProxy`, not the nested certificate, email or transport objects. Those are not service tuning values, and wiping them by surprise would be worse than the gap I am closing. The doc comment on `ResetServiceSettings` will say this plainly. `AutoStart` keeps its literal `true` initializer. It is a single boolean with an obvious default, not part of the service group the new names cover.

The third part is the question "is this site still on the defaults?". `HasDefaultServiceSettings` compares each of the eight fields with its constant and returns true only if all match. It is deliberately a method and not a read-only property. A public getter-only property would be written to the file on save, the way `ConnectionString` is, and that would change the stored format. A method is invisible to the serializer.

The name also avoids the `ShouldSerialize` prefix. Json.NET treats that prefix as a convention, as it already does with `ShouldSerializeConnectionString`. The new method must not be mistaken for such a hook.

An example shows the behaviour. A site built with `new XmlServerSiteSetting { Title = "New" }` has `ServiceMaxCalls` 5000 and `ServiceSendTimeoutSeconds` 30. Under the new code `HasDefaultServiceSettings()` returns true, and `DefaultServiceMaxCalls` reads 5000 without any instance. Now set `ServiceMaxCalls = 100` and `ServiceSendTimeoutSeconds = 120`. The check returns false. `ResetServiceTimeouts()` brings the send timeout back to 30, but the check is still false because calls is 100. `ResetServiceLimits()` then brings calls back to 5000, and the check returns true. Under the present code the same sequence can only be done by assigning 30 and 5000 by hand.

A second example involves a file. A site entry that stores `"ServiceMaxDataSize": 2000000` and omits the other service values loads with 2000000 for data size and the initializer defaults for the rest. That is unchanged, since the initializers now read the same numbers through the constants. After load, `HasDefaultServiceSettings()` is false. After `ResetServiceSettings()` it is true, and the next save writes 1000000 for data size. The property names and value types in the file stay as they are.

Three comments need mending. The class header says the field initializers and constructor supply the defaults. It is still true, but it should also point at the named constants and the reset. The comment above the initializers lists the numbers in prose; it will now refer to the constants for the service values and keep the statement that a new site starts automatically. The comment on the service properties says their starting values come from "the initializers above". That stays true, but it will also name the constants and `ResetServiceSettings` as the way back.

No caller has to change. Object initializers like the example program's, which set `Title`, the database fields and the password, compile and behave as before. The store's list morphing over `XmlServerSiteSetting` is unaffected, because no property is added or removed. The connection-string tests involve none of the changed members.

A test should pin down several things. First, each constant equals the value a fresh instance reports through its property, so the initializers and constants cannot drift. Second, `HasDefaultServiceSettings` is true for a new site and false after any single one of the eight values changes. Third, `ResetServiceTimeouts` leaves the limits alone and `ResetServiceLimits` leaves the timeouts alone. Fourth, `ResetServiceSettings` leaves `AutoStart`, `Title`, `DatabaseName` and `HttpTransport.Address` as they were. Finally, a save through the store should contain no property named after the constants or the new method, which proves the format is untouched.

@@ -2,7 +2,9 @@
  * Holds one server site's settings in the shape Json.NET writes and reads inside
  * XmlServerSettingStore. Each public property is serialized, and the field initializers and
  * constructor supply the defaults, so a site read from a file keeps these defaults for any value
- * the file lacks. Nested settings (certificate, email and both transports) are created on first
+ * the file lacks. The service timeouts and limits take their defaults from public constants, which
+ * ResetServiceSettings restores and HasDefaultServiceSettings checks; being constants and methods,
+ * none of them is written to the file. Nested settings (certificate, email and both transports) are created on first
  * read, so their public getters never return null. The explicit IServerSiteSetting members convert
  * between the interface types and the concrete classes the JSON uses.
  */
@@ -22,6 +24,20 @@
         {
             Guid = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Starting values for the service timeouts and limits of a new site. They are constants,
+        /// so Json.NET neither writes nor reads them; the field initializers and the reset methods
+        /// below use the same values.
+        /// </summary>
+        public const int DefaultServiceCloseTimeoutSeconds = 30;
+        public const int DefaultServiceOpenTimeoutSeconds = 30;
+        public const int DefaultServiceReceiveTimeoutSeconds = 30;
+        public const int DefaultServiceSendTimeoutSeconds = 30;
+        public const int DefaultServiceMaxCalls = 5000;
+        public const int DefaultServiceMaxDataSize = 1000000;
+        public const int DefaultServiceMaxInstances = 5000;
+        public const int DefaultServiceMaxSessions = 5000;
 
         /// <summary>
         /// Fields without an initializer start null, false or empty Guid until set or read from the
@@ -44,18 +60,18 @@
         bool fUseWebProxy;
 
         /// <summary>
-        /// Defaults for a new site: it starts automatically, each of the four timeouts is 30, and
-        /// calls, instances and sessions are each 5000.
+        /// Defaults for a new site: it starts automatically, and each service timeout and limit
+        /// takes its Default constant above.
         /// </summary>
         bool fAutoStart = true;
-        int fServiceCloseTimeoutSeconds = 30;
-        int fServiceMaxCalls = 5000;
-        int fServiceMaxDataSize = 1000000;
-        int fServiceMaxInstances = 5000;
-        int fServiceMaxSessions = 5000;
-        int fServiceOpenTimeoutSeconds = 30;
-        int fServiceReceiveTimeoutSeconds = 30;
-        int fServiceSendTimeoutSeconds = 30;
+        int fServiceCloseTimeoutSeconds = DefaultServiceCloseTimeoutSeconds;
+        int fServiceMaxCalls = DefaultServiceMaxCalls;
+        int fServiceMaxDataSize = DefaultServiceMaxDataSize;
+        int fServiceMaxInstances = DefaultServiceMaxInstances;
+        int fServiceMaxSessions = DefaultServiceMaxSessions;
+        int fServiceOpenTimeoutSeconds = DefaultServiceOpenTimeoutSeconds;
+        int fServiceReceiveTimeoutSeconds = DefaultServiceReceiveTimeoutSeconds;
+        int fServiceSendTimeoutSeconds = DefaultServiceSendTimeoutSeconds;
 
         public bool AutoStart
         {
@@ -252,8 +268,61 @@
         }
 
         /// <summary>
+        /// Puts the four service timeouts back to their Default constants. The limits and all
+        /// other settings are left as they are.
+        /// </summary>
+        public void ResetServiceTimeouts()
+        {
+            fServiceCloseTimeoutSeconds = DefaultServiceCloseTimeoutSeconds;
+            fServiceOpenTimeoutSeconds = DefaultServiceOpenTimeoutSeconds;
+            fServiceReceiveTimeoutSeconds = DefaultServiceReceiveTimeoutSeconds;
+            fServiceSendTimeoutSeconds = DefaultServiceSendTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Puts the call, data size, instance and session limits back to their Default constants.
+        /// The timeouts and all other settings are left as they are.
+        /// </summary>
+        public void ResetServiceLimits()
+        {
+            fServiceMaxCalls = DefaultServiceMaxCalls;
+            fServiceMaxDataSize = DefaultServiceMaxDataSize;
+            fServiceMaxInstances = DefaultServiceMaxInstances;
+            fServiceMaxSessions = DefaultServiceMaxSessions;
+        }
+
+        /// <summary>
+        /// Restores all eight service timeouts and limits. AutoStart, the database values, the
+        /// proxy flag and the nested settings are not touched.
+        /// </summary>
+        public void ResetServiceSettings()
+        {
+            ResetServiceTimeouts();
+            ResetServiceLimits();
+        }
+
+        /// <summary>
+        /// True while every service timeout and limit still equals its Default constant. Example:
+        /// a new site gives true; after ServiceMaxCalls = 100 it gives false until
+        /// ResetServiceLimits or ResetServiceSettings runs. A method rather than a property, so
+        /// it is never written to the file.
+        /// </summary>
+        public bool HasDefaultServiceSettings()
+        {
+            return fServiceCloseTimeoutSeconds == DefaultServiceCloseTimeoutSeconds
+                && fServiceOpenTimeoutSeconds == DefaultServiceOpenTimeoutSeconds
+                && fServiceReceiveTimeoutSeconds == DefaultServiceReceiveTimeoutSeconds
+                && fServiceSendTimeoutSeconds == DefaultServiceSendTimeoutSeconds
+                && fServiceMaxCalls == DefaultServiceMaxCalls
+                && fServiceMaxDataSize == DefaultServiceMaxDataSize
+                && fServiceMaxInstances == DefaultServiceMaxInstances
+                && fServiceMaxSessions == DefaultServiceMaxSessions;
+        }
+
+        /// <summary>
         /// The timeouts and limits below are plain fields whose starting values come from the
-        /// initializers above.
+        /// initializers above, which use the Default constants; ResetServiceSettings puts them
+        /// back to those values.
         /// </summary>
         public int ServiceCloseTimeoutSeconds
         {
